An axis section accepts settings it can never honour. NaN can be given as its From or To, in the constructor or through the properties, and the section then contains no axis value, with nothing to say why. Series takes any negative number, although only -1 and -3 have a meaning. Such values should be refused where they are assigned, with a message that says which setting is wrong and what is allowed, and the section should keep its previous value. Infinite ends, reversed ranges, any series index from 0 up, and stored charts must keep working.

The constructor copies from and to straight into the fields, and the From and To setters do the same and then call Repaint. None of them looks at the value. The Series setter is a bare assignment, even though its summary gives the special numbers precisely: -1 for none and -3 for never dimmed. So a bad value is accepted quietly, and its effect only appears later, during painting or highlighting, far from the statement that caused it.

NaN is the clear case for the two ends. The axis decides whether a value lies in a section by testing that it is at least From and at most To, and every ordered comparison with NaN is false. A section with NaN at either end therefore contains nothing. NaN is also easy to produce by accident, for instance from 0.0 / 0.0 or from the average of an empty set of readings.

Take a section built with 10 and double.NaN. Today the constructor succeeds and To reads back as NaN. For an axis value of 15 the first comparison holds and the second fails, so the section's grids and text colour never apply. With the check in place the constructor throws an ArgumentException whose parameter name is "to", and whose message says that the To value can not be NaN and that the other end is 10.

For Series the highlighting code recognises -3, and otherwise wants a number of at least 0 that equals the series in question. Assigning -2 satisfies neither, so the section behaves as if it belonged to no series, while the property still reports -2. Somebody who mistypes -3 gets a section that can be dimmed after all, with no hint of the reason. Under the new check -2 raises an ArgumentOutOfRangeException that carries the refused number and lists the accepted forms, while -3, -1, 0 and 7 are stored as before.

I want the failure at the point of assignment and not in the paint code. An exception thrown while painting would surface in a control's paint cycle, with a stack that says nothing about who supplied the value, and it would probably repeat on every repaint. Silently skipping such a section would merely preserve today's puzzle. At the setter the stack leads straight to the culprit, and a property grid can probably present the message to the user.

The check has to come before the field is written. In the From and To setters that means a refused value leaves both the old number and the current picture alone, since Repaint is not reached. A caller who catches the exception still holds a usable section. In the constructor both ends are checked before either is stored, from first, so if both are NaN the exception names from.

I deliberately stop at NaN for the ends. Infinity compares normally, so a section from 100 to positive infinity does contain every axis value from 100 up, and someone may well use it as an open range. A reversed range, with From greater than To, has to stay legal too: the two properties are set one after the other, so moving a section from 10 - 20 to 30 - 40 by setting From first passes through 30 - 20. Refusing that would break perfectly ordinary code. The constructor does see both ends at once, but giving it a stricter rule than the properties would be a surprise, and a reversed pair may still paint a band today.

Series gets no upper limit either. A section can be configured before the series it refers to exists, so a large index is not evidently wrong when it is assigned. The only numbers refused are -2 and everything below -3, which the property's own description gives no meaning to.

Loading needs a decision of its own. The persistence code hands the fields to the serializer by reference, so it does not pass through the properties and the new checks do not run there. I leave it that way on purpose: a chart that was saved with an odd value opens today, and losing the whole chart over one section would be a poor trade. A short comment at that spot should record the choice, because otherwise it looks like an oversight. The names and defaults written to storage stay untouched.

The two ends share one helper, so the wording is the same for the constructor and the properties, and including the other end helps to tell sections apart on an axis that has several. Tests should pin the exception type and parameter name for NaN in each constructor argument and each property, and that the old value survives a refused assignment. They should also cover both infinities, a reversed pair, and Series at -4, -3, -2, -1 and 0, which are the numbers around the limits of the condition.

@@ -27,32 +27,40 @@
 		{
 		}
 
+		/// <summary>Creates a section between two axis values, filled with a back colour.</summary>
+		/// <exception cref="ArgumentException">One of the two axis values is NaN.</exception>
 		public AxisSection(double from, double to, Color backColor) : this()
 		{
+			CheckBound("From", from, to, "from");
+			CheckBound("To", to, from, "to");
 			this.from = from;
 			this.to = to;
 			this.backColor = backColor;
 		}
 
 		/// <summary>The axis value where the section starts.</summary>
+		/// <exception cref="ArgumentException">The value is NaN; the section keeps its start.</exception>
 		[DefaultValue(0.0)]
 		public double From
 		{
 			get { return from; }
 			set
 			{
+				CheckBound("From", value, to, "value");
 				from = value;
 				Repaint();
 			}
 		}
 
 		/// <summary>The axis value where the section ends (inclusive).</summary>
+		/// <exception cref="ArgumentException">The value is NaN; the section keeps its end.</exception>
 		[DefaultValue(0.0)]
 		public double To
 		{
 			get { return to; }
 			set
 			{
+				CheckBound("To", value, from, "value");
 				to = value;
 				Repaint();
 			}
@@ -70,11 +78,18 @@
 		}
 
 		/// <summary>The series the section belongs to when highlighting (-1: none, -3: never dimmed).</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and neither -1 nor -3; the section keeps its series.
+		/// </exception>
 		[DefaultValue(-1)]
 		public int Series
 		{
 			get { return series; }
-			set { series = value; }
+			set
+			{
+				CheckSeries(value);
+				series = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -82,6 +97,33 @@
 		public Axis Axis
 		{
 			get { return axis; }
+		}
+
+		/// <summary>
+		/// Refuses NaN as an end of the section: it compares with no axis value, so the section would
+		/// contain nothing. Infinite ends are fine, and so is From above To, which happens in between
+		/// when both ends are set one after the other.
+		/// </summary>
+		private static void CheckBound(string bound, double value, double otherBound, string paramName)
+		{
+			if (!double.IsNaN(value))
+				return;
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"The {0} value of an axis section can not be NaN, because no axis value would fall inside the section. The other end is {1}.",
+				bound, otherBound);
+			throw new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Refuses the negative numbers that have no meaning as a series. There is no upper limit, as
+		/// the series may be added to the chart after the section.
+		/// </summary>
+		private static void CheckSeries(int value)
+		{
+			if (value >= -1 || value == -3)
+				return;
+			throw new ArgumentOutOfRangeException("value", value,
+				"The series of an axis section must be a series index (0 or greater), -1 for no series, or -3 for a section that is never dimmed.");
 		}
 
 		internal void SetAxis(Axis axis)
@@ -145,6 +187,8 @@
 		void IPersistable.Serialize(bool saving, IPersistBase ps)
 		{
 			FileContents fc = (FileContents)ps.FileContents;
+			// The fields are passed directly, not through the properties: a stored section loads with
+			// the values it was saved with, even those the properties refuse.
 			if ((fc & FileContents.Scale) != 0)
 			{
 				ps.Serialize("From", ref from, 0.0);
